When a module's cell count is not an exact multiple of the count estimated from its open-circuit voltage, parallel strings go unrecognised: 72 cells with an estimate of 34 become one string of 34. Small estimation errors should still yield matching string and cell counts, because both feed the per-cell fit.

GetNrOfStrings only recognises parallel strings when nrOfCellsPerModule % nrOfCellsCalc is zero, and otherwise falls through to 1. The calculated count is an estimate, so demanding exact divisibility from it is too strict. GetNrOfCellsPerString already accepts that the estimate can be off by fewer than 5 cells when it compares against the whole module, but not when the module is split. IU2DiodesModel divides the module's MPP current by the string count and its voltage by the cells per string, so a wrong pair distorts both inputs of the fit.

With an estimate of 34 and a module of 72, the remainder is 4, so the string count is 1; the difference is 38, so the cells per string are 34. That describes 34 cells out of 72. Rounding 72/34 gives 2, 72 splits evenly by 2, and the resulting 36 lies within 5 of 34, so the pair becomes 2 strings of 36. With an estimate of 62 and a module of 60, the results stay 1 string and 60 cells.

I reuse the existing limit of 5 instead of simply rounding the ratio. An estimate of 40 for 100 cells rounds to 2, but 50 per string is too far from 40, so it remains 1 string of 40. I keep the exact-multiple path first so its answers do not move, and let GetNrOfCellsPerString take its split from GetNrOfStrings so that the tolerant rule lives in one place.

Two edges need care. Counts closer than 5 keep the module's count as one string's length, so the new rule must skip them: 6 cells against an estimate of 4 would otherwise give 2 strings of 6. An estimate of 0 still throws in GetNrOfStrings, whereas GetNrOfCellsPerString returns 0 for a module of 5 or more cells, so it has to return before asking for the string count. Tests should pin the 34/72, 62/60, 40/100 and 4/6 pairs through both methods, plus the zero estimate.

@@ -108,25 +108,39 @@
         }
         public static int GetNrOfCellsPerString(int nrOfCellsCalc, int nrOfCellsPerModule)
         {
-            // Any difference under 5 keeps the module's count; otherwise the calculated count is
-            // used.
+            // Any difference under 5 keeps the module's count. Otherwise the module is split over
+            // its parallel strings, and with a single string the calculated count is used.
             if (Math.Abs(nrOfCellsPerModule - nrOfCellsCalc) < 5)
             {
                 return nrOfCellsPerModule;
             }
-            if (nrOfCellsPerModule < 2)
+            if (nrOfCellsPerModule < 2 || nrOfCellsCalc < 2)
             {
                 return nrOfCellsCalc;
             }
+            int num = IUDiodeModel.GetNrOfStrings(nrOfCellsCalc, nrOfCellsPerModule);
+            if (num > 1)
+            {
+                return nrOfCellsPerModule / num;
+            }
             return nrOfCellsCalc;
         }
 
         public static int GetNrOfStrings(int nrOfCellsCalc, int nrOfCellsPerModule)
         {
-            // For example, 72 and 36 give 2. A calculated count of 0 throws DivideByZeroException.
+            // For example, 72 and 36 give 2, and so do 72 and 34. A calculated count of 0 throws
+            // DivideByZeroException.
             if (nrOfCellsPerModule % nrOfCellsCalc == 0)
             {
                 return nrOfCellsPerModule / nrOfCellsCalc;
+            }
+            // The calculated count is an estimate, so an even split within 5 cells of it counts too.
+            int num = (int)Math.Round((double)nrOfCellsPerModule / nrOfCellsCalc);
+            if (num > 1 && nrOfCellsPerModule % num == 0
+                && Math.Abs(nrOfCellsPerModule - nrOfCellsCalc) >= 5
+                && Math.Abs(nrOfCellsPerModule / num - nrOfCellsCalc) < 5)
+            {
+                return num;
             }
             return 1;
         }
